The leaderboard button on the game-over screen has one fixed entrance: it always slides in from 8 units to the left, and it starts the moment it is shown. Anyone laying out that screen cannot bring it in from another side, over another distance, or slightly after the rest of the menu without changing code. Make the side, the distance and a start delay adjustable per object in the inspector. While a delay runs, the button must be neither visible nor pressable, and hiding it must call the entrance off. Objects left untouched must behave exactly as they do today.

Show does everything at once today. Its first statement registers the button with BoxButtonListener, then the sprites are turned on, the look is reset through Out, and the Interpolator gets a target and a start. The start is normalPos minus a literal Vector3 of 8, 0, 0. So the direction, the distance and the timing of the entrance are all baked into the method, and the only way to change any of them is to edit the class.

The animation curve is the one part of the entrance that can already vary: GameOverMenu hands one in through Curve. That makes the rest feel oddly rigid, because a designer can shape the easing but cannot choose where the motion comes from or when it starts. On a game-over screen with several elements, a short stagger or an entrance from the right or from below is an ordinary layout wish, and it belongs to this button's own job.

I want three values: a side, a distance and a delay. I make them serialized private fields, because they describe how one object in a scene is laid out and the inspector is the natural place for that. Properties modelled on Curve would also work, but they would oblige some caller to push the values in, and nothing in the need calls for that. An overload of Show taking a delay has the same drawback, and it would split the entrance settings between the call site and the object.

For the direction I considered a free Vector3 offset, which would be less code. A side plus a distance is harder to get wrong: there is no z component to disturb by accident, and moving the entrance from left to right is one choice and not a sign change. Four sides cover the sensible cases. A small helper turns the pair into an offset, with left as the default branch, and the slide start becomes normalPos plus that offset.

A worked case helps. Take a home position of (2, -3, 0). The present line gives a start of (-6, -3, 0). With the initial values, left and 8, the offset is (-8, 0, 0) and the start is again (-6, -3, 0). With right and 5 it becomes (7, -3, 0), and with above and 5 it becomes (2, 2, 0). The target passed to SetTo is normalPos in every case, so the button always comes to rest at home.

The order around that line matters and I keep it. The transform is moved first and SetFrom reads the position afterwards, so the slide starts from the computed place wherever the button happened to be before. The comment there states that the slide always begins 8 units left of home. That stops being true once the offset can vary, so it has to speak of the offset instead. The header comment makes the same claim and needs the same care.

The delay is the more delicate part. Waiting only before inter.Play would be the smallest change, but by then the button is registered and its sprites are on, so it would sit off to one side, possibly in view, and accept presses. The whole entrance therefore has to wait, registration included. I move the present body of Show into a private SlideIn, and Show decides whether to run it now or later. With a delay of 0 it calls SlideIn directly, so registration and the slide still happen before Show returns, as they do now.

For the wait itself I use Invoke with the method name held in a constant, the way the sprite names are already held. A coroutine would do the same work but needs another import and a stored handle to stop it cleanly. Invoke has a matching CancelInvoke by name, which is all that is required here. It runs on scaled time, so if the game sets the time scale to 0 at game over, a delayed entrance would not start; whether the game does that still has to be checked. The initial delay of 0 never touches that path.

Hide must cancel a waiting entrance. Otherwise, with a delay of 0.5, calling Show and then Hide 0.2 seconds later would leave the call pending, and the button would appear 0.3 seconds after it was dismissed. GameOverMenu does call Hide on this button, so the sequence is realistic. The cancel goes at the top of Hide, before the listener lookup. Hide also runs from Awake, where nothing is pending, and cancelling nothing is harmless.

Repeated calls to Show need thought too. If the button is already on screen and a delay is set, it should not linger in place and then jump away to start its slide. The delayed path therefore calls Hide first, which takes the button out of the listener, turns it off and drops any earlier wait, so the latest Show wins. The immediate path also cancels, because someone tuning the delay in the inspector during play can set it to 0 while an entrance is still waiting.

Odd values stay simple. A delay of 0 or below means no delay, since the check is for greater than 0. A negative distance starts the slide on the opposite side, which is predictable enough that I do not clamp it. Buttons already placed in scenes have no saved values for the new fields, and Unity then keeps the field initializers, so they get left, 8 and 0. The signatures of Show and Hide do not change, so existing callers compile as they are.

A test should pin the default first: after Show, the button is registered at once and the slide starts 8 units left of home. Then one start position per side, with a distance other than 8 so that a leftover literal would be caught. For the delay, it should confirm that the button is neither visible nor registered before the time is up, that it is both afterwards, that Hide during the wait prevents the entrance, and that a second Show during the wait yields a single entrance timed from that second call.

@@ -1,9 +1,11 @@
 /*
  * Leaderboard toggle button for the game-over screen, built on BoxButton. Awake stores a static
- * instance, caches its sprites and home position, then hides itself. Show registers the button
- * with BoxButtonListener, turns its sprites on and slides it in from 8 units left through the
- * Interpolator. Click shows or hides LeaderboardManager, and Down and Out swap between the pressed
- * and normal frames and scales.
+ * instance, caches its sprites and home position, then hides itself. Show waits for the entry delay
+ * set in the inspector, then registers the button with BoxButtonListener, turns its sprites on and
+ * slides it in through the Interpolator from the chosen side and distance. By default that is 8
+ * units from the left with no delay. Hide also cancels an entry that is still waiting. Click shows
+ * or hides LeaderboardManager, and Down and Out swap between the pressed and normal frames and
+ * scales.
  */
 using UnityEngine;
 
@@ -11,6 +13,16 @@
 {
     private const string FIRST_SPRITE_NAME = "leaderboard_on";
     private const string SECOND_SPRITE_NAME = "leaderboard_off";
+    // Must match the name of the SlideIn method, which Invoke looks up by string.
+    private const string SLIDE_IN_METHOD = "SlideIn";
+
+    public enum SlideSide
+    {
+        Left,
+        Right,
+        Above,
+        Below
+    }
 
     private static GameOverLeaderboard instance;
     private exSprite sprite;
@@ -18,6 +30,16 @@
 
     private Interpolator inter;
     private Vector3 normalPos;
+
+    // Where the entry slide starts, relative to the home position.
+    [SerializeField]
+    private SlideSide entrySide = SlideSide.Left;
+    [SerializeField]
+    private float entryDistance = 8f;
+
+    // Seconds between Show and the slide. Until then the button is hidden and cannot be pressed.
+    [SerializeField]
+    private float entryDelay = 0f;
 
     public static GameOverLeaderboard GetInstance()
     {
@@ -41,6 +63,23 @@
 
     public void Show()
     {
+        if (entryDelay > 0)
+        {
+            // The button may still be on screen or waiting from an earlier Show. Hide clears both,
+            // so the latest call decides when the button comes in.
+            Hide();
+            Invoke(SLIDE_IN_METHOD, entryDelay);
+        }
+        else
+        {
+            // The delay can be set to zero in the inspector while an entry is still waiting.
+            CancelInvoke(SLIDE_IN_METHOD);
+            SlideIn();
+        }
+    }
+
+    private void SlideIn()
+    {
         BoxButtonListener.GetInstance().AddButton(this, 1);
 
         foreach (exSprite sprite in sprites)
@@ -52,17 +91,35 @@
         Out();
         inter.SetTo(normalPos);
         // The target comes from the remembered home position, and the start is read only after the
-        // transform moves. The slide therefore always begins 8 units left of home, even if the
-        // button was left elsewhere.
-        transform.localPosition = normalPos - new Vector3(8, 0, 0);
+        // transform moves. The slide therefore always begins at the entry offset from home, even if
+        // the button was left elsewhere.
+        transform.localPosition = normalPos + GetEntryOffset();
         inter.SetFrom(transform.localPosition);
         inter.SetState(InterpolationState.ShowUp);
 
         inter.Play();
     }
 
+    private Vector3 GetEntryOffset()
+    {
+        switch (entrySide)
+        {
+            case SlideSide.Right:
+                return new Vector3(entryDistance, 0, 0);
+            case SlideSide.Above:
+                return new Vector3(0, entryDistance, 0);
+            case SlideSide.Below:
+                return new Vector3(0, -entryDistance, 0);
+            default:
+                return new Vector3(-entryDistance, 0, 0);
+        }
+    }
+
     public void Hide()
     {
+        // An entry that is still waiting for its delay must not bring the button back later.
+        CancelInvoke(SLIDE_IN_METHOD);
+
         // Hide also runs from Awake, so the listener lookup is checked for null before the button
         // is removed.
         BoxButtonListener listener = BoxButtonListener.GetInstance();
